The isogypsum creation window never comes back with the level the user worked with. It restores the step from the supplied defaults, but it looks the level up by the line style's id, so in practice it lands on the first entry of the list. Anyone drawing several sets against the same level has to pick it again every time.

Within one Revit session, the creation window should open on the level last accepted in it, whether or not defaults are supplied. If that level does not exist in the current document, open on the first entry as today.

The creation window has three things to restore when it opens: the line style, the step and the level. The step is handled properly, because it comes from isogypsumsCreationDefaults.Step, or starts at 1 when there are no defaults. The level only looks as if it is handled. The present code compares each entry's Id with lineStyleId.ToString(), and lineStyleId is, by its name, the id of a line style and not of a level.

Ids are unique inside a Revit document, so a line style's id should not also be the id of a level there. Take a user who accepted the level with id 311 while the line style has id 5120. On the next opening the lookup searches levelsRead for "5120", finds nothing, and falls through to levelsRead[0]. Without defaults the code goes straight to levelsRead[0]. Both roads end at the first pseudo entry, and the choice of level 311 is gone.

The obvious repair would be to read the level from the defaults object. The lines here only take Step and LineStyleCategory from it, and I would have to check whether it carries a level at all. Extending it would probably also touch whatever stores those defaults, which is a larger matter than this dialog. The dialog itself already knows the accepted level at the moment it builds the Success result, so it can keep that choice for the session without asking anything of its callers.

I keep the value in a static field, _lastLevelKey. An instance field would do only if the same dialog object served every command, and I can't assume that: the object may well be built anew each time. The dialog works with the Revit API, which runs on Revit's main thread, so a plain static string needs no locking. It disappears when Revit closes, which matches the promise of one session and leaves saved settings alone.

What goes into that field matters more than where it lives. The entry's Id is an ElementId in string form, and such numbers mean something only within one document. If I stored "311" and the user moved to another project where 311 is a different level, the window would quietly preselect the wrong one. So RememberLevel finds the Level with that id and stores its UniqueId. When the id belongs to no level, the choice was one of the pseudo entries, and its fixed Id, such as "-2", is stored as it stands, since it means the same thing in every document.

Opening the window reverses this in FindInitialLevel. With nothing remembered it returns levelsRead[0]. Otherwise it first looks for an entry whose Id equals the key, which settles the pseudo entries without asking the document anything. Failing that, it resolves the key through doc.GetElement and matches the entry by the level's current id. In the example above the key is the UniqueId of level 311, GetElement gives that level back, and the entry with Id "311" is selected. If "-2" was accepted, the first comparison finds it directly.

A level can be missing for two ordinary reasons: it was deleted after the last run, or the active document is a different one. In both cases GetElement gives no Level, no entry matches, and the window opens on levelsRead[0], just as it does now. I leave the key in place in that situation, so returning to the first project still brings back its level, unless another choice has been accepted in the meantime. A copy of a project saved under another name keeps its UniqueIds, so the level carries over there too, which seems right to me.

The moment of remembering is deliberate as well. RememberLevel runs just before the Success result is returned, after the check that turns a step below 1E-5 into Cancel. A cancelled window or a rejected step therefore never changes what the next opening shows. That keeps the rule easy to state: the remembered level is the one that went into the last successful creation result.

With the level chosen in one place, the branch on isogypsumsCreationDefaults only has the step left to decide, and the values it assigns stay as they are. The comparison with lineStyleId goes away entirely. The one thing lost is an accidental hit, where that id happened to equal an entry's Id, and such a hit never reflected a level the user had chosen. I also extend the comment at the top so that it describes how the window now opens.

A test would need a Revit document with at least two levels. It should pin down that accepting a real level makes the next creation window open on it, both with and without defaults, and that a pseudo entry is restored the same way. It should also confirm that a cancelled window leaves the remembered level untouched, and that deleting the level or switching to a document without it gives the first entry. A second document that reuses the same numeric id for another level is the case most worth including, because it separates UniqueId from the plain id.

@@ -4,7 +4,8 @@
  * rounded elevation. It then opens the creation window, or the update window when allowEmpty is
  * true. Each window is shown non-modally while a pick processor runs in a loop, so the user can
  * keep selecting model elements until the window leaves its None state. Each pass starts from the
- * previous pass's picks, and closing without OK returns Cancel.
+ * previous pass's picks, and closing without OK returns Cancel. The creation window opens on the
+ * level last accepted in it during the Revit session, if the document still has that level.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private readonly ISelectionFiltersFactory _selectionFiltersFactory;
 
         /// <summary>
+        /// The level last accepted in the creation window: a real level's UniqueId or a pseudo
+        /// entry's Id. It is static so that it outlives the dialog object within a session.
+        /// </summary>
+        private static string _lastLevelKey;
+
+        /// <summary>
         ///     Конструктор
         /// </summary>
         /// <param name="lineStylesCollector">Коллектор стилей линий</param>
@@ -161,31 +168,16 @@
             //Если значение было до этого, то вставим его
             if (isogypsumsCreationDefaults != null)
             {
-                // With defaults, the step is restored and the level is looked up by comparing each
-                // entry's Id with the string form of lineStyleId. With no match, the first pseudo
-                // entry is chosen.
                 window.StepTextBox.InternalValue = isogypsumsCreationDefaults.Step;
-                var level = levelsRead.Where(o => o.Id == lineStyleId.ToString()).ToList();
-
-                if (level.Any())
-                {
-                    window.LineStyleComboBox.SelectedItem = level.First();
-                }
-                else
-                {
-                    if (levelsRead.Count > 0)
-                    {
-                        window.LineStyleComboBox.SelectedItem = levelsRead[0];
-                    }
-                }
             }
             else
             {
-                // Without defaults, the step starts at 1. Index 0 exists because the three pseudo
-                // entries are always present.
+                // Without defaults, the step starts at 1.
                 window.StepTextBox.InternalValue = 1;
-                window.LineStyleComboBox.SelectedItem = levelsRead[0];
-            }
+            }
+
+            //Выбор уровня
+            window.LineStyleComboBox.SelectedItem = FindInitialLevel(uiApplication.ActiveUIDocument.Document, levelsRead);
 
             //Количество знаков после запятой в документе
             window.StepTextBox.RevitDocument = uiApplication.ActiveUIDocument.Document;
@@ -248,6 +240,9 @@
                 return IsogypsumsCreationOptionsDialogResult.Cancel();
             }
 
+            // Only an accepted choice is remembered, so Cancel leaves the previous level in place.
+            RememberLevel(uiApplication.ActiveUIDocument.Document, levelComb.Id);
+
             // In creation mode the all-floors flag is always false. The element ids come from the
             // processor's last selection.
             return IsogypsumsCreationOptionsDialogResult.Success(
@@ -381,6 +376,39 @@
             return m;
         }
 
+        /// <summary>
+        /// Returns the entry the creation window opens with: the level remembered in this session,
+        /// or the first entry when nothing is remembered or the document has no such level.
+        /// </summary>
+        private static clLevelType FindInitialLevel(Document doc, List<clLevelType> levelsRead)
+        {
+            if (_lastLevelKey == null)
+            {
+                return levelsRead[0];
+            }
+
+            // A pseudo entry ("-1", "-2" or "-3") is remembered by its own Id.
+            var pseudoEntry = levelsRead.FirstOrDefault(o => o.Id == _lastLevelKey);
+            if (pseudoEntry != null)
+            {
+                return pseudoEntry;
+            }
+
+            var levelId = (doc.GetElement(_lastLevelKey) as Level)?.Id.ToString();
+            return levelsRead.FirstOrDefault(o => o.Id == levelId) ?? levelsRead[0];
+        }
+
+        /// <summary>
+        /// Remembers the accepted level. A real level is kept by UniqueId, because the same
+        /// ElementId can belong to a different level in another document.
+        /// </summary>
+        private static void RememberLevel(Document doc, string levelId)
+        {
+            var level = new FilteredElementCollector(doc).OfClass(typeof(Level))
+                .FirstOrDefault(l => l.Id.ToString() == levelId);
+            _lastLevelKey = level?.UniqueId ?? levelId;
+        }
+
         private void SetWindowLocation(Window window, UIApplication uiApplication)
         {
             // A manual startup location is needed for Top and Left to take effect. It is set
